The HTML viewer hands every clicked link to the shell, but odd links produce poor results. A link with no target, or one that is empty or only blanks, still goes through the whole launch path. A link that yields no program name fails on an array index and shows the meaningless "Index was outside the bounds of the array." A too-short link after the prefix strip can throw outside any error handling. A program that cannot be started is reported without saying which one. Such links should be ignored quietly or reported clearly, and should never crash the window.

WebView_Navigating turns the navigation into a call to WebView_BeforeNavigate. It passes e.Url.ToString() and copies the cancel flag back. WebView_BeforeNavigate sets cancel to true first. It then strips a looked-up prefix with url.Remove(0, 6), checks one exact looked-up value, and checks one looked-up prefix in lower case. Everything else goes into a try block. There it expands environment variables, splits the URL with a regex, takes the first match as the program and joins the remaining matches as arguments. The only error path is the catch at the end, which shows ex.Message.

Several inputs fall through that chain badly. The first is in the Navigating handler, which calls e.Url.ToString() with no check. A navigation that arrives without a Url throws a NullReferenceException inside an event handler, before cancel is ever set. That navigation is not cancelled either. The fix is to cancel it and return, since there is nothing to open.

The second is the prefix strip. Remove(0, 6) assumes the string has at least six characters. Nothing in those lines ties that count to the length of the looked-up prefix. A link shorter than six characters that still passes StartsWith would make Remove throw ArgumentOutOfRangeException. That call is outside the try, so nothing catches it. I keep the strip exactly as it is for links of six or more characters. Anything shorter becomes an empty string. That leaves every link that works today unchanged and removes the unhandled throw.

The third is empty or blank input. A URL that is empty or only whitespace, before or after the strip, still reaches ExpandEnvironmentVariables and the regex. What happens then depends entirely on the pattern. At best it finds nothing and fails on the index. At worst it starts something from a zero-length or blank match. Nothing useful can come from such a link, so I return early in both spots. That happens once before the prefix check and once after trimming the stripped URL. Cancel is already true at those points, so the browser still stays on the shown text. I trim the URL once after the strip. As a result, the exact-match check and the lower-case prefix check also accept links with stray surrounding blanks. That is the forgiving behaviour a user would expect from a clicked link. Inputs without such blanks compare exactly as before.

The fourth is the case the existing comment already admits: "with no match this index throws and the catch shows the error". The shown error is then the framework's IndexOutOfRangeException text. It tells the user nothing about the link. I replace that reliance on an exception with an explicit check for groups.Length == 0. That check shows a message naming the link and returns. I also filter out matches whose value is empty or whitespace before the array is built. A blank first match would otherwise become the program name and make Process.Start fail with a confusing error. Blank later matches would only add stray separators to the arguments, which Trim cleans at the ends but not in the middle. Filtering in the same LINQ chain keeps the first-real-match-is-the-program rule intact, so the arguments loop needs no change.

The fifth is a program that cannot be started. Process.Start throws a Win32Exception, and the catch shows only its message, which usually does not name the file. I add a catch for System.ComponentModel.Win32Exception ahead of the general one, written with the full name the way the file already writes System.Text.RegularExpressions.Regex. It shows the program name followed by the original message. For fileName to be reachable in that catch, it has to be declared before the try rather than with var inside it. I initialise it to null and fall back to url, in case it is ever still unset when the exception arrives. All other exceptions keep going to the existing catch with exactly the message they show today.

I considered other ways. One is wrapping the whole method body in the try. That would also catch the Remove failure, but it would still show meaningless messages for the empty and no-match cases. It would also pull the special-case Process.Start and UriLauncher.OpenFileOrUri under a handler they never had, which changes behaviour for links that work now. Another is replacing Remove(0, 6) with a removal based on the prefix length. That would change which characters are stripped for links that work today. The length guard leaves them alone. A third is checking File.Exists before starting the program. That would wrongly reject anything resolved through the path or the shell, which Process.Start handles itself.

Take a whitespace-only link, "   ". Today it passes both prefix checks, is expanded to itself, and goes to the regex. If the pattern finds nothing, groups[0] throws, and the user sees "Index was outside the bounds of the array." With the new lines, the IsNullOrWhiteSpace check returns at once and nothing is shown or started.

Now take a link that the pattern splits into nosuchtool.exe and /x. Today Process.Start("nosuchtool.exe", "/x") throws a Win32Exception, and only its generic text appears. With the new lines the same call runs, and the error box shows "nosuchtool.exe" above that text. A link the pattern does not match at all now produces "The link "…" does not name a program to start." instead of the index message.

Nothing changes for callers. The constructor, ShowHtml and Window_Loaded are untouched, so new HtmlViewerWindow(AdditionalInformation) behaves the same. Every link that launches today still reaches the same Process.Start or UriLauncher call with the same arguments, apart from surrounding blanks now being trimmed. The changes touch only the Navigating handler, the top of BeforeNavigate, the fileName declaration, the LINQ chain, the index comment and the catch. The index comment is replaced, since it would otherwise describe a throw that no longer happens.

Tests should pin down several cases. A null Url leaves e.Cancel true. Empty and blank strings start nothing and show nothing. A link of fewer than six characters that matches the prefix does not throw. A link with no regex match shows the new message rather than the index text. A failing program name appears in the error. For a normal link, the program and argument string passed to Process.Start are identical to today's.

@@ -30,6 +30,12 @@
         /// Links clicked in the shown text are opened outside the window.
         /// </summary>
         private void WebView_Navigating(object sender, System.Windows.Forms.WebBrowserNavigatingEventArgs e) {
+            // A navigation without a target has nothing to open; keep the browser on the shown text.
+            if (e.Url == null) {
+                e.Cancel = true;
+                return;
+            }
+
             object postData = null;
             bool cancel = false;
             // Only the URL is read; the cancel result is copied back so the browser stays on the
@@ -42,8 +48,18 @@
             // Set before any branch, so navigation stays cancelled even when launching fails.
             cancel = true;
 
+            // An empty or blank link names nothing to open.
+            if (string.IsNullOrWhiteSpace(url))
+                return;
+
+            // A link too short for the strip is treated as empty instead of throwing outside the try.
             if (url.StartsWith(StringLookup.GetString(-1748914865)))
-                url = url.Remove(0, 6);
+                url = url.Length >= 6 ? url.Remove(0, 6) : string.Empty;
+
+            // Surrounding blanks are dropped; nothing may remain once the prefix is gone.
+            url = url.Trim();
+            if (url.Length == 0)
+                return;
 
             if (url == StringLookup.GetString(-1748914854)) {
                 Process.Start(StringLookup.GetString(-1748915039), StringLookup.GetString(-1748915021));
@@ -56,6 +72,9 @@
                 return;
             }
 
+            // Declared here so a failure to start the program can name it.
+            string fileName = null;
+
             try {
                 // Expands %NAME% environment variable references before the URL is split.
                 url = Environment.ExpandEnvironmentVariables(url);
@@ -65,11 +84,18 @@
                     .Matches(url)
                     .OfType<System.Text.RegularExpressions.Match>()
                     .Select((match) => match.Groups[0])
+                    // Empty or blank matches would become an empty program name or stray arguments.
+                    .Where((group) => !string.IsNullOrWhiteSpace(group.Value))
                     .ToArray();
 
-                // The first match names the program; with no match this index throws and the catch
-                // shows the error.
-                var fileName = groups[0].Value;
+                // The first match names the program; without one there is nothing to start, so say so
+                // instead of failing on the index.
+                if (groups.Length == 0) {
+                    MessageBox.Error(string.Format("The link \"{0}\" does not name a program to start.", url), true);
+                    return;
+                }
+
+                fileName = groups[0].Value;
                 var arguments = string.Empty;
 
                 // Later matches become arguments joined by a looked-up separator, e.g. matches a,
@@ -81,6 +107,9 @@
 
                 Process.Start(fileName, arguments);
             
+            } catch (System.ComponentModel.Win32Exception ex) {
+                // The program could not be found or started; name it, since the message itself does not.
+                MessageBox.Error(string.Format("{0}\n\n{1}", fileName ?? url, ex.Message), true);
             } catch (Exception ex) {
                 MessageBox.Error(ex.Message, true);
             }
